Each mission carries two descriptions, one for when it is unlocked but not completed and one for when it has been completed. The blurb the mission reports is always the first, so a player who returns to a finished mission still reads its original briefing. Designers should be able to opt a mission in, from the inspector, to reporting its completed description once it has been completed. Missions that are not opted in must read exactly as they do today. A mission that is only skipped, or whose completed description is blank, should keep the briefing.

CurrentBlurb returns LocaliseUtil.GetTerm(currentBlurb, false) and nothing else. Right by it in the configuration, completeBlurb exists with a default text that says it is the description for a completed mission, yet the getter never looks at it and never looks at completed either. The mission therefore knows both the text and the state, but the value it hands out does not depend on progress. The mission details display assigns its blurb text straight from CurrentBlurb, so that is where a player ends up reading the stale briefing.

I want the choice made inside CurrentBlurb. The alternative is a second public property for the completed text, with each display deciding which one to read. That spreads the completed check over the callers and leaves the existing details display unchanged until someone updates it. With the decision in the getter, the caller keeps its line as it is and gets the right text for the mission's state. The summary on the property says it is the variant for a mission that is not completed, which stops being true, so it has to be reworded.

Switching every mission at once would be risky. The default value of completeBlurb is a placeholder sentence, and some missions probably still carry it, because nothing in this getter has ever shown it. A player finishing such a mission would suddenly see filler, or whatever the localisation lookup makes of it. So I make this opt-in with a public bool, showCompleteBlurb, off by default. Unity gives an existing prefab the initial value for a field it has no serialized data for, so present missions stay on their briefing until a designer ticks the box. It is configuration rather than progress, so it carries no GameSave attribute and adds nothing to the save.

Take a mission with currentBlurb "m3/brief" and completeBlurb "m3/done". Under the present lines the lookup is made with "m3/brief" whether completed is false or true. Under the new lines, with showCompleteBlurb on, it is still "m3/brief" while completed is false and becomes "m3/done" once completed is true. With showCompleteBlurb off, it is "m3/brief" in both states, as now. Both lookups pass false as the second argument, so the completed text is fetched the same way as the briefing.

The condition goes in a small private property, ShowsCompleteBlurb, beside Completed. Skipping is the case that needs spelling out. Skipped is a separate flag, and the new game button sets it on the first mission. A player who skipped a mission has not finished it, and text written for after the victory would be wrong there. The condition reads only completed, so a mission with skipped true and completed false keeps its briefing.

A blank completed text is the other edge. If a designer ticks the option and clears the field, returning the completed text would probably leave an empty panel. I treat null, empty and whitespace-only values as nothing to show and fall back to the briefing. With completeBlurb set to a single line break, completed true and the option on, the lookup is still made with currentBlurb. Whitespace matters because the field is multiline, where a stray line break is easy to leave behind. I do not try to detect the placeholder sentence, since comparing against a literal default would be brittle; ticking the box means the designer has written the text.

ResetData sets completed to false, and because the blurb is worked out on each read, the briefing returns without any extra state to clear. That is worth a short comment at that assignment, as the link is not obvious from the reset itself.

A test should set the two blurbs to distinct terms and pin four results: option off with completed true gives the briefing, option on with completed true gives the completed text, option on with only skipped true gives the briefing, and option on with a whitespace completed text gives the briefing. Calling ResetData after the second case should bring the briefing back. What the lookup returns for a term missing from the localisation data still has to be checked, but that question applies equally to the briefing today.

@@ -46,6 +46,13 @@
     public string currentBlurb = "This is the description for when the mission is unlocked, but not completed";
     [Multiline]
     public string completeBlurb = "This is the description for when the mission is completed";
+    /// <summary>
+    /// Opt-in per mission: once the mission is completed, CurrentBlurb gives completeBlurb instead
+    /// of currentBlurb. Off by default, so a mission whose completeBlurb is still the placeholder
+    /// keeps its briefing.
+    /// </summary>
+    [Tooltip("Show the complete blurb instead of the current blurb once the mission is completed")]
+    public bool showCompleteBlurb = false;
     public string sceneName = string.Empty;
     public string missionSaveID = string.Empty;
 
@@ -149,12 +156,17 @@
     }
 
     /// <summary>
-    /// Variant of mission blurb text for when the mission is not completed
+    /// Mission blurb text that fits the mission's progress: the completed variant when
+    /// ShowsCompleteBlurb holds, otherwise the variant for when the mission is not completed
     /// </summary>
     public string CurrentBlurb
     {
         get
         {
+            if (ShowsCompleteBlurb)
+            {
+                return LocaliseUtil.GetTerm(completeBlurb, false);
+            }
             return LocaliseUtil.GetTerm(currentBlurb, false);
         }
     }
@@ -252,6 +264,23 @@
         set
         {
             completed = value;
+        }
+    }
+
+    /// <summary>
+    /// If CurrentBlurb should give the completed variant. Only completed is read, not skipped, so a
+    /// mission that was merely skipped keeps its briefing. A blank completeBlurb keeps the briefing
+    /// too, rather than replacing it with an empty description.
+    /// </summary>
+    private bool ShowsCompleteBlurb
+    {
+        get
+        {
+            if (!showCompleteBlurb || !completed)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(completeBlurb);
         }
     }
 
@@ -306,6 +335,8 @@
     /// </summary>
     public void ResetData()
     {
+        // Also takes CurrentBlurb back to the briefing, as it is worked out from completed on
+        // each read.
         completed = false;
         played = false;
         skipped = false;
